The start screen always shows the Continue button, even for a player who has never played a level. Clicking it then reads category, stage and level from whatever the database returns, and fails if nothing complete is stored. Continue should appear only when a last played level exists. If it is clicked without one, the player should be taken to category selection instead.

Today `ContinueButtonOnClick` calls `MyDatabaseManager.loadLastPlayLevelFromDB()` and indexes the result at 0, 1 and 2 without checking it. It saves those values as category, stage and level, then opens PlayScreen. Nothing in `Start` looks at the button. After `ApplySoundConfig()` and the daily coin check, Continue stays as the scene built it, which is visible. On a fresh install the database probably has no last level yet. The result is then likely null or shorter than three entries, and the handler throws before any screen opens. The start screen offers an action it cannot carry out.

I want one test for "a last played level exists", used in two places. In `Start`, the button's visibility is set from that test, next to the sound setup that already toggles `SoundOnButton` and `SoundOffButton` with `SetActive`. Handling visibility the same way as the sound buttons keeps the screen consistent. The test accepts a non-null array with at least three entries, because those are exactly the indexes the click handler reads. I put the check in a small helper so that the visibility rule and the click guard cannot drift apart.

The click handler also gets the guard. A hidden button cannot normally be clicked, but the stored level could change between `Start` and the click, and the handler should never index a short array. When the test fails, the handler hides the button and opens `ChooseCategoryScreen`. That is the same destination as the Start button, and it is the natural next step for someone with nothing to continue. I considered only hiding the button and letting the click do nothing. Sending the player on to category selection is friendlier, and it reuses a call the file already makes.

Here are two examples.
- **Database returns null:** today the first index access throws. With the change, Continue is hidden at start, and a stray click leads to category selection.
- **Database returns {2, 1, 5}:** both today and after the change, the button is visible, and a click saves category 2, stage 1 and level 5, then opens PlayScreen.

The order in `Start` stays as it is: sound first, then the coin check and its dialog. The new visibility step sits between them, and the existing comment about sound preceding the coin check remains true.

There are some edge cases and things to test.
- I do not know whether the database signals "no level" with zeros rather than null or an empty array. That still has to be checked. If it uses zeros, the rule would need extending, but a complete three-value array is treated as continuable for now.
- `Start` now queries the database once more per start screen load. This is cheap compared with the screen transition.
- A test should pin down null, an empty array and a two-entry array as hidden and redirecting.
- It should also pin down that a three-entry array leaves the button active and still saves the values in order.

@@ -48,6 +48,15 @@
 		// three are saved as the level to play before PlayScreen opens.
 		int[] lastLevelPlay = MyDatabaseManager.loadLastPlayLevelFromDB();
 
+		// Without a stored category, stage and level there is nothing to continue, so the button
+		// is hidden and the player starts from category selection instead.
+		if (!HasLastPlayLevel(lastLevelPlay))
+		{
+			ContinueButton.SetActive(false);
+			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseCategoryScreen);
+			return;
+		}
+
 		MyPlayerPrefsManager.saveCategoryToPlay(lastLevelPlay[0]);
 		MyPlayerPrefsManager.saveStageToPlay(lastLevelPlay[1]);
 		MyPlayerPrefsManager.saveLevelToPlay(lastLevelPlay[2]);
@@ -82,11 +91,29 @@
 		// Sound state is applied before the coin check, and the dialog opens only when
 		// verifyDailyFreeCoin has just granted coins.
 		ApplySoundConfig();
+		ApplyContinueButtonState();
 
 		if (verifyDailyFreeCoin())
 		{
 			GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenDialogBox(MyScreensEnum.DailyFreeCoinDialogBox);
 		}
+	}
+
+	/// <summary>
+	/// Continue is shown only when a last played level is stored, so a player who has never
+	/// played sees just the Start button.
+	/// </summary>
+	void ApplyContinueButtonState()
+	{
+		ContinueButton.SetActive(HasLastPlayLevel(MyDatabaseManager.loadLastPlayLevelFromDB()));
+	}
+
+	/// <summary>
+	/// A last played level needs category, stage and level at indexes 0, 1 and 2.
+	/// </summary>
+	bool HasLastPlayLevel(int[] lastLevelPlay)
+	{
+		return lastLevelPlay != null && lastLevelPlay.Length >= 3;
 	}
 
 	/// <summary>
